The pillar scene's parallax layers only know two states. Any horizontal camera movement, however small, runs every layer at its full configured speed, and the layers halt dead on the first update without movement. A slow pan therefore looks the same as a fast dash, and direction flips instantly.

Make the layers scroll in proportion to how fast the camera really moves, independent of frame rate, with a tunable cap and smooth starts, stops and turns. The camera's starting position must not count as movement on the first update, for the pillar animators either.

The horizontal path produces a single number, the camera's X step since the previous call, and gives it to RotatePillar. The animators receive that number as it is. The layers receive much less: for any nonzero step RotatePillar calls SetBackgroundSpeed, which writes the configured speeds unchanged, and then sets a direction from the sign. The existing comment says it plainly: the size of the step only reaches the animators. So a crawl and a dash give identical backgrounds.

The other half of the problem is the zero branch. One update without movement sets every layer's ScrollingSpeed to 0, and the next one with movement restores the full value. A camera that is settling, or that moves in tiny uneven amounts, makes the background flicker between running and stopped. Turning round has the same abruptness, because the direction vector flips in one call while the speed stays at full value.

The obvious small fix is to multiply the configured speeds by the step. I don't want that, because the step is a distance per call and depends on the frame rate. A camera travelling 5 units per second moves 0.1 units in a 0.02 second frame but 0.05 units in a 0.01 second frame, so the layers would run at half the pace on the faster machine. ScrollingSpeed is probably a rate that the layer applies over time itself, so what it needs is a camera speed. Dividing the step by Time.deltaTime gives 5 in both cases.

The configured values then need a meaning. I keep them as the tuned speeds of each depth and define one camera speed at which they apply exactly. The camera's speed divided by that reference becomes a scale shared by all layers, so the ratio between depths, which is what makes the parallax read as depth, stays as it was tuned. A separate factor per depth would let those ratios drift apart and would add five more numbers to maintain.

The scale needs a cap. A camera cut can move X by a large amount in one frame, and without a limit the layers would briefly aim for an absurd speed. Clamping to a configurable maximum on both sides deals with that without a special teleport case. I choose 2 as the default, so a fast camera can push the background to twice its tuned speed and no further.

For smoothness I keep the scale signed between calls and move it towards its target with Mathf.MoveTowards, at a rate in scale units per second. The sign is the useful part: when the camera reverses, the scale has to pass through zero, so the layers slow down, stop and then run the other way with no extra code for turning. A plain Lerp with a fixed factor would depend on the frame rate again and would never quite reach zero. MoveTowards lands exactly on its target, so a resting camera ends with layers that are truly stopped.

Here is a concrete case with the defaults I intend: reference 5, cap 2, easing 6, frames of 0.02 seconds, and a layer pair configured at 4. The camera moves 0.05 per frame to the right. Today the first such call sets that pair to 4 with direction (-1, 0) and keeps it there. With the new behaviour the camera speed is 2.5, the target scale is 0.5, and the scale may change by 0.12 per call. It goes 0.12, 0.24, 0.36, 0.48, 0.5, so the pair reaches 2 on the fifth call, still with direction (-1, 0). When the camera stops, today's zero branch writes 0 at once; now the scale falls through 0.38, 0.26, 0.14 and 0.02 to 0.

The first update deserves its own attention. Initialize receives the camera position but the stored X starts at 0, so the first step equals the camera's whole X. With a camera starting at X 30 and not moving, the animators get a Speed of 30 for that call and the layers switch on. Turned into a speed, that same false step would hit the cap and start the easing in the wrong state. Storing cameraPosition.x in Initialize makes the first step 0 in this example. The game's stage code already passes the main camera's position to Initialize and to FollowCameraHorizontally, so callers need no change.

That seeding is the one difference the pillar animators see. After it, they still receive the raw step when it is nonzero and 0.0f otherwise. I deliberately leave them on the raw step, because their values are tuned against it and the complaint is about the layers. I also leave the stored Y alone: FollowCameraVertically is a separate question with its own arithmetic, and seeding Y here would move the pillar.

Time.deltaTime can be zero when the game clock is stopped, and dividing by it would give infinity or NaN. In that case I set the layers' speed to 0 and return, leaving the eased scale untouched. A paused scene stands still whichever clock the layers run on, and when time resumes the easing carries on from where it was. The direction needs no update there, since nothing is moving.

Structurally, the layer work leaves RotatePillar and gets its own method, called right after it with the same step. RotatePillar then does what its name says. SetBackgroundSpeed keeps its role as the one place that pairs layers with their speeds, but takes the scale as a parameter. It is passed the magnitude only, because the direction is carried by ScrollingDirection; passing a signed value as well would reverse the motion twice. With a scale of 0 it also replaces the stopping loop in Initialize.

The direction is written only while the scale is nonzero. At zero there is no meaningful side to choose, and keeping the last one avoids a pointless flip on a resting camera. During a turn the direction follows the eased scale and not the camera's latest step, so for a few frames the layers still drift the old way while they slow down. That is the intended look of a smooth turn.

The three new settings are serialized with initializers, so scenes saved before them should pick up the defaults when they load. The reference speed is a divisor, so its inspector range starts above zero; the easing range does as well, since a rate of zero would freeze the layers for good. The defaults are starting points, and someone has to look at the scene and tune them, because the right reference depends on how fast the stage camera usually travels. I also assume the horizontal method runs once per frame. A second call in the same frame would see a zero step and ease down slightly, which is milder than the full stop it causes today.

A test should pin down a few things. Initialising at X 30 and following at X 30 must leave the animators at 0 and the layers stopped. Equal camera speeds at frame times of 0.02 and 0.01 must settle on the same layer speed. A very large step must never push a layer beyond its configured speed times the cap, and a reversal must bring the speed down before the direction changes. Finally, a camera that rests long enough must leave every ScrollingSpeed at exactly 0, not merely close to it.

@@ -1,10 +1,11 @@
 /*
  * Moves a pillar scene with the camera. Initialize builds the list of nine parallax layers, sets
- * the triangle animators' speed once and stops every layer, so it must run before
- * FollowCameraHorizontally, which loops over that list. Each horizontal update moves the pillar to
- * the camera's X and Y, places backgroundRoot on the camera through PixelPerfect, and passes the
- * camera's X step since the last call to RotatePillar. RotatePillar turns that step into the
- * pillar animators' Speed and into the scroll speed and direction of every layer.
+ * the triangle animators' speed once, stores the camera's X and stops every layer, so it must run
+ * before FollowCameraHorizontally, which loops over that list. Each horizontal update moves the
+ * pillar to the camera's X and Y, places backgroundRoot on the camera through PixelPerfect, and
+ * passes the camera's X step since the last call to RotatePillar and UpdateParallax. RotatePillar
+ * turns that step into the pillar animators' Speed. UpdateParallax turns it into a camera speed
+ * and eases the scroll speed and direction of every layer towards it.
  */
 using Gamelogic.Extensions;
 using ObveRio.Creator;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// speedScale multiplies the camera's vertical step in FollowCameraVertically; the parallax
-        /// speeds below are handed to layer pairs by SetBackgroundSpeed.
+        /// speeds below are scaled and handed to layer pairs by SetBackgroundSpeed. They apply
+        /// exactly when the camera moves at parallaxReferenceCameraSpeed.
         /// </summary>
         [Header("Configuration")]
         [SerializeField] private float speedScale;
@@ -43,17 +45,35 @@
         [SerializeField] private float parallax4ScrollingSpeed;
         [SerializeField] private float parallax5ScrollingSpeed;
 
+        /// <summary>
+        /// parallaxReferenceCameraSpeed is in units per second, parallaxMaxScale caps the factor
+        /// on the speeds above, and parallaxEasing is how much that factor may change per second.
+        /// </summary>
+        [Header("Parallax Response")]
+        [Range(0.1f, 50.0f)]
+        [SerializeField] private float parallaxReferenceCameraSpeed = 5.0f;
+        [Range(0.0f, 10.0f)]
+        [SerializeField] private float parallaxMaxScale = 2.0f;
+        [Range(0.1f, 50.0f)]
+        [SerializeField] private float parallaxEasing = 6.0f;
+
         private List<BackgroundParallax> backgroundParallaxes;
         private float cameraLastPositionY;
         /// <summary>
-        /// Camera X from the previous FollowCameraHorizontally call; it starts at 0, so the first
-        /// step equals the camera's whole X.
+        /// Camera X from the previous FollowCameraHorizontally call; Initialize sets it, so the
+        /// first step holds only real movement.
         /// </summary>
         private float cameraLastPositionX;
         private float pillarRotationSpeed;
+        /// <summary>
+        /// Eased factor on the layer speeds; positive while the camera moves right.
+        /// </summary>
+        private float parallaxScale;
 
         public void Initialize(Vector3 cameraPosition)
         {
+            cameraLastPositionX = cameraPosition.x;
+
             backgroundParallaxes = new List<BackgroundParallax>();
             backgroundParallaxes.Add(backgroundTop2);
             backgroundParallaxes.Add(backgroundTop3);
@@ -68,11 +88,9 @@
             // Triangle speed is applied only here; nothing else in this class changes it later.
             RotateTriangles();
 
-            // Layers stay stopped until the first nonzero horizontal step sets their speeds.
-            foreach (var bgParallax in backgroundParallaxes)
-            {
-                bgParallax.ScrollingSpeed = 0.0f;
-            }
+            // Layers stay stopped until the first nonzero horizontal step starts easing them in.
+            parallaxScale = 0.0f;
+            SetBackgroundSpeed(0.0f);
         }
 
         public void FollowCameraVertically(Vector3 currentCameraPosition)
@@ -100,11 +118,11 @@
             backgroundRoot.position = PixelPerfect.Instance.WorldPositionToScreenPixel(backgroundPosition);
 
             RotatePillar(cameraMovementX);
-        }
-
-        /// <summary>
-        /// A nonzero step becomes the animators' Speed and switches every layer on. A zero step
-        /// stops both.
+            UpdateParallax(cameraMovementX);
+        }
+
+        /// <summary>
+        /// A nonzero step becomes the animators' Speed. A zero step stops them.
         /// </summary>
         private void RotatePillar(float speed)
         {
@@ -116,19 +134,6 @@
                 {
                     pillarAnimator.SetFloat("Speed", pillarRotationSpeed);
                 }
-
-                // Speeds have to be set again here because the zero branch sets every layer's
-                // speed to 0.
-                SetBackgroundSpeed();
-
-                foreach (var backgroundParallax in backgroundParallaxes)
-                {
-                    // Layers scroll against the camera's motion. A step of +0.5 gives direction
-                    // (-1, 0) and -0.3 gives (1, 0). The size of the step only reaches the
-                    // animators.
-                    float direction = speed > 0.0f ? -1.0f : 1.0f;
-                    backgroundParallax.ScrollingDirection = new Vector2(1.0f, 0.0f) * direction;
-                }
             }
             else
             {
@@ -136,10 +141,35 @@
                 {
                     pillarAnimator.SetFloat("Speed", 0.0f);
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Eases parallaxScale towards the camera's present speed and applies it to every layer.
+        /// </summary>
+        private void UpdateParallax(float cameraMovementX)
+        {
+            // A stopped clock gives no speed to measure. The layers stand still and the eased
+            // scale is kept for when time runs again.
+            if (Time.deltaTime <= 0.0f)
+            {
+                SetBackgroundSpeed(0.0f);
+                return;
+            }
+
+            float cameraSpeed = cameraMovementX / Time.deltaTime;
+            float targetScale = Mathf.Clamp(cameraSpeed / parallaxReferenceCameraSpeed, -parallaxMaxScale, parallaxMaxScale);
+            parallaxScale = Mathf.MoveTowards(parallaxScale, targetScale, parallaxEasing * Time.deltaTime);
+            SetBackgroundSpeed(Mathf.Abs(parallaxScale));
+
+            if (parallaxScale != 0.0f)
+            {
+                // Layers scroll against the camera's motion. On a turn the scale passes through
+                // zero first, so they slow down before the direction changes.
+                Vector2 direction = parallaxScale > 0.0f ? Vector2.left : Vector2.right;
                 foreach (var backgroundParallax in backgroundParallaxes)
                 {
-                    backgroundParallax.ScrollingSpeed = 0.0f;
+                    backgroundParallax.ScrollingDirection = direction;
                 }
             }
         }
@@ -154,18 +184,19 @@
 
         /// <summary>
         /// Top and bottom layers at the same depth share one speed, so both halves scroll alike.
-        /// </summary>
-        private void SetBackgroundSpeed()
-        {
-            backgroundTop2.ScrollingSpeed = parallax2ScrollingSpeed;
-            backgroundTop3.ScrollingSpeed = parallax3ScrollingSpeed;
-            backgroundTop4.ScrollingSpeed = parallax4ScrollingSpeed;
-            backgroundTop5.ScrollingSpeed = parallax5ScrollingSpeed;
-            backgroundMiddle.ScrollingSpeed = parallaxMiddleScrollingSpeed;
-            backgroundBottom2.ScrollingSpeed = parallax2ScrollingSpeed;
-            backgroundBottom3.ScrollingSpeed = parallax3ScrollingSpeed;
-            backgroundBottom4.ScrollingSpeed = parallax4ScrollingSpeed;
-            backgroundBottom5.ScrollingSpeed = parallax5ScrollingSpeed;
+        /// The scale carries no sign, because ScrollingDirection holds the side; 0 stops all.
+        /// </summary>
+        private void SetBackgroundSpeed(float scale)
+        {
+            backgroundTop2.ScrollingSpeed = parallax2ScrollingSpeed * scale;
+            backgroundTop3.ScrollingSpeed = parallax3ScrollingSpeed * scale;
+            backgroundTop4.ScrollingSpeed = parallax4ScrollingSpeed * scale;
+            backgroundTop5.ScrollingSpeed = parallax5ScrollingSpeed * scale;
+            backgroundMiddle.ScrollingSpeed = parallaxMiddleScrollingSpeed * scale;
+            backgroundBottom2.ScrollingSpeed = parallax2ScrollingSpeed * scale;
+            backgroundBottom3.ScrollingSpeed = parallax3ScrollingSpeed * scale;
+            backgroundBottom4.ScrollingSpeed = parallax4ScrollingSpeed * scale;
+            backgroundBottom5.ScrollingSpeed = parallax5ScrollingSpeed * scale;
         }
     }
 }
